The typed conversation model describes tool calls and tool results as things that are echoed back to the model, yet a conversation message accepts neither as content. Only the text part fits, so a history that contains a completed tool turn cannot be expressed. Messages should be able to carry calls and results in order alongside text, and the documentation should say which speaker role each belongs under.

LlmConversationMessage holds an IReadOnlyList of LlmContentPart, and LlmTextContent derives from that base. LlmToolUseRecord and LlmToolResultContent do not: both are plain sealed records with no base type. Their summaries say otherwise in spirit, since one is "echoed back" so that a follow-up request can pair a result with its call, and the other is "supplied back to the model". The intent is there, but the type relation that would let either one sit inside a message is missing.

Take an assistant turn that says "Checking" and then calls a tool. Building a message with role Assistant and the content LlmTextContent("Checking") followed by LlmToolUseRecord("call_1", "get_time", null) does not compile at present, because the second element has no conversion to LlmContentPart. The reply, a User message holding LlmToolResultContent with id "call_1", fails for the same reason. With both records deriving from LlmContentPart, the first message has two parts in the order given and the second has one, and the shared "call_1" ties them together.

Deriving from the existing base is the smallest way to get there. Separate lists for calls and results on the message would lose the order between text and calls, which the Content parameter explicitly promises. Wrapper parts around the two records would add types that carry nothing new. The base is an abstract record with no members, so inheriting from it leaves the constructor parameters, their order and their types as they are, and code that already creates or reads these records should keep compiling.

The role needs a word too. LlmMessageRole has only User and Assistant, and User is described as a message authored by the end user. Once a result can be message content, that description is too narrow, because a result has to travel under one of the two roles and it is not the model speaking. I document User as also covering tool results and Assistant as the place for calls, rather than adding a third role, which any exhaustive switch over the enum would have to learn about. I leave this as documentation and do not enforce it in the message constructor: the types allow a misplaced part, and a check there would be a new failure that this need does not call for.

Existing callers probably notice nothing. One of them seeds an LlmRequest with LlmMessage.Text("user", prompt), which does not go through these parts at all. What still has to be checked is whether any code elsewhere switches over LlmContentPart and assumes text is the only case, since it could now meet two more. A test should build the two messages above, confirm that the order of the parts holds, that pattern matching on LlmContentPart recovers each concrete record, and that the result's ToolUseId equals the call's. It should also cover a null Input and a result with IsError set to true.

@@ -44,20 +44,28 @@
 /// One message in a conversation history, tagged with its speaker role.
 /// </summary>
 /// <param name="Role">Who authored this message.</param>
-/// <param name="Content">Ordered content parts that make up the message.</param>
+/// <param name="Content">
+/// Ordered content parts that make up the message: text, tool calls and tool
+/// results.
+/// </param>
 public sealed record LlmConversationMessage(LlmMessageRole Role, IReadOnlyList<LlmContentPart> Content);
 
 /// <summary>Identifies the speaker for a conversation message.</summary>
 public enum LlmMessageRole
 {
-    /// <summary>A message authored by the end user.</summary>
+    /// <summary>
+    /// A message authored by the end user, or one that returns tool results
+    /// to the model.
+    /// </summary>
     User,
     /// <summary>A message authored by the model / assistant.</summary>
     Assistant,
 }
 
 /// <summary>
-/// One element of a <see cref="LlmConversationMessage"/>'s content.
+/// One element of a <see cref="LlmConversationMessage"/>'s content: a
+/// <see cref="LlmTextContent"/>, a <see cref="LlmToolUseRecord"/> or a
+/// <see cref="LlmToolResultContent"/>.
 /// </summary>
 public abstract record LlmContentPart;
 
@@ -69,20 +77,30 @@
 /// A model-requested tool invocation, echoed back so a follow-up request can
 /// pair a tool result with the call that produced it.
 /// </summary>
+/// <remarks>
+/// Belongs in an <see cref="LlmMessageRole.Assistant"/> message, in the
+/// position the model emitted it relative to any text.
+/// </remarks>
 /// <param name="ToolUseId">Identifier the provider assigned to this invocation.</param>
 /// <param name="ToolName">Name of the tool the model asked to run.</param>
 /// <param name="Input">
 /// The arguments the model supplied, or null when the tool takes none.
 /// </param>
-public sealed record LlmToolUseRecord(string ToolUseId, string ToolName, JsonElement? Input);
+public sealed record LlmToolUseRecord(string ToolUseId, string ToolName, JsonElement? Input)
+    : LlmContentPart;
 
 /// <summary>
 /// The outcome of executing a tool call, supplied back to the model.
 /// </summary>
+/// <remarks>
+/// Belongs in a <see cref="LlmMessageRole.User"/> message that follows the
+/// assistant message holding the matching <see cref="LlmToolUseRecord"/>.
+/// </remarks>
 /// <param name="ToolUseId">The id of the <see cref="LlmToolUseRecord"/> this result answers.</param>
 /// <param name="Content">The tool's output, as text or a structured JSON value.</param>
 /// <param name="IsError">True when the tool reported a failure rather than output.</param>
-public sealed record LlmToolResultContent(string ToolUseId, JsonElement Content, bool IsError);
+public sealed record LlmToolResultContent(string ToolUseId, JsonElement Content, bool IsError)
+    : LlmContentPart;
 
 /// <summary>
 /// One tool the model may invoke during a turn.
